The SN match sub view only sets up correctly once. Calling SetPresenter again leaves the earlier handlers attached, so a single reset click or progress poll is handled twice, or also reaches a presenter that has been replaced. Calling GetListControl again lists the same buttons and strategy items over and over. Both calls should be safe to repeat: only the current presenter should react, each button should be listed once, and the strategy items should hold exactly one entry per listed button, bound to the current presenter's Controller. A single setup must behave as it does today.

Both setup methods on this view accumulate. SetPresenter stores the presenter and adds its OnResetSn and OnRefreshResetProgress to two private events, but never takes anything off them. GetListControl collects buttons into ListControlButton and then adds one ControlItemShowStrategy per collected button to ListControlItem, and neither list is emptied or checked first. The summary on the lists even says so. That is harmless for one pass through setup and wrong for every pass after it.

The presenter half matters more, because the reset is an action and not just a display. If SetPresenter runs twice with the same presenter A, ResetSnEvent holds A.OnResetSn twice, so one raise asks for two resets, and one poll reads progress twice. If it runs with A and then B, both react, although _presenter now says only B. With the new lines, A then A leaves one handler per event, and A then B leaves only B's.

The list half grows faster than it looks, because the loop runs over the whole accumulated button list. Take a tree holding one SimpleButton. The first GetListControl gives one button and one item. The second finds the button again, so the list holds two entries, and the loop adds two items to the existing one, making three. A third call gives three buttons and six items. Under the new lines all three calls end with one button and one item. There is a smaller version of the same fault: a call made before any presenter is set fails inside the loop, but the button is already stored, so a later correct call starts with a duplicate.

For the events, I detach the previous presenter's two handlers before storing the new one. Returning early when the same presenter comes in would cover A then A but not A then B, while detaching first covers both. Removing a handler works here because two delegates for the same method on the same object compare equal, so no delegate needs to be kept in a field. On the first call _presenter is null, so there is nothing to detach and the wiring comes out as it does now.

For the lists I treat the two differently. GetListControlButton is public and takes any control, so a caller may use it to add buttons from elsewhere before asking for the strategies. Emptying ListControlButton in GetListControl would throw those away, so a button is skipped only when it is already in the list. The recursion into child controls is still reached for every control, so nested buttons are found as before and first-time order is unchanged.

ListControlItem is emptied and rebuilt, because each item receives _presenter.Controller when it is constructed. Keeping existing items would avoid duplicates too, but after a presenter change they would still carry the old Controller. I clear the list in place instead of assigning a new one, so anyone holding a reference to it sees the rebuilt contents. The parent view loops over ListControlItem; it probably does that once after setup, and then it gets the same items as today.

One consequence is worth stating in the comments. Changing the presenter alone does not rebind items that already exist; GetListControl has to run again for that. I prefer this to emptying the list inside SetPresenter, which would surprise a caller still reading it. An item added to ListControlItem by hand is also dropped by the next GetListControl call, as the list now mirrors the collected buttons. Items handed out earlier remain whatever their holder makes of them. Whether the strategy constructor registers itself with the Controller still has to be checked, but repeated calls already construct new strategies today, so this adds no new exposure.

A test should pin down the counts after one and two GetListControl calls, and that a button collected through GetListControlButton beforehand still gets exactly one item. For the events, it should set A then A and see one OnResetSn per click, then set B and see only B react to a click and a poll. After switching to B and calling GetListControl again, the items should be fresh instances built with B's Controller.

@@ -4,7 +4,9 @@
  * to presenter handlers: a button click raises ResetSnEvent, and each timer tick raises
  * ReadResetProgressEvent so the presenter can poll progress. The presenter pushes state back
  * through SetSwitch and SetProgress, and starts or stops polling with EnableResetProgressRefresh.
- * SetPresenter has to run before GetListControl, which reads the presenter's Controller.
+ * SetPresenter has to run before GetListControl, which reads the presenter's Controller. Both may
+ * be called again: SetPresenter replaces the previous presenter's handlers, and GetListControl
+ * rebuilds the strategy items against the current Controller.
  */
 using Braneza.DralaRaLab.UI.Presenter;
 using System;
@@ -27,10 +29,15 @@
 
 
         /// <summary>
-        /// Filled by GetListControl and never cleared, so each call appends the same buttons and
-        /// strategy items again.
+        /// Filled by GetListControlButton, which lists each button only once however often the same
+        /// tree is walked.
         /// </summary>
         public System.Collections.Generic.List<Control> ListControlButton = new System.Collections.Generic.List<Control>();
+
+        /// <summary>
+        /// One strategy per entry of ListControlButton, rebuilt by every GetListControl call. After
+        /// a change of presenter the items keep the old Controller until that call is made.
+        /// </summary>
         public System.Collections.Generic.List<ControlItemShowStrategy> ListControlItem = new System.Collections.Generic.List<ControlItemShowStrategy>();
 
         public SNMatchSubView()
@@ -45,6 +52,10 @@
             // Walks the whole control tree, so buttons nested inside the layout panel, such as the
             // reset button, are found too.
             GetListControlButton(this);
+
+            // Items from an earlier call may be bound to a previous presenter's Controller, so they
+            // are replaced and not added to.
+            ListControlItem.Clear();
             foreach (var control in ListControlButton)
             {
                 // Each button gets an enable-type strategy bound to the presenter's Controller, so
@@ -63,7 +74,8 @@
         {
             foreach (Control c in control.Controls)
             {
-                if (c is DevExpress.XtraEditors.SimpleButton)
+                // A button collected by an earlier walk stays listed once.
+                if (c is DevExpress.XtraEditors.SimpleButton && !ListControlButton.Contains(c))
                 {
                     ListControlButton.Add(c);
                 }
@@ -88,8 +100,26 @@
             Disposed += (s, e) => { _refreshTimer.Tick -= OnTimerTick; _refreshTimer.Dispose(); };
         }
 
+        /// <summary>
+        /// Detaches the current presenter, if there is one, from the view's events, so that a
+        /// click or a progress poll is handled once and only by the presenter set last.
+        /// </summary>
+        private void UnhookPresenter()
+        {
+            if (_presenter == null)
+            {
+                return;
+            }
+
+            ResetSnEvent -= _presenter.OnResetSn;
+            ReadResetProgressEvent -= _presenter.OnRefreshResetProgress;
+        }
+
         public void SetPresenter(SNMatchPresenter presenter)
         {
+            // Has to come before the assignment, while _presenter is still the previous one.
+            UnhookPresenter();
+
             _presenter = presenter;
 
             ResetSnEvent += _presenter.OnResetSn;
